The multi-leaf node shows wrong numbers when the counts are assigned in the order the group code uses. AttachmentCount and CutListItemCount only store their values. The rows are built only when DocumentCount is set, so a node that gets DocumentCount first shows every document as a part and an attachment count of zero. The cut-list row never appears. The node should show the right rows whichever count is set last, and callers that know all three counts should be able to set them together with a single rebuild.

Today the DocumentCount setter does all of the display work. It formats the total line into TotalPartsCount, sets the margins of ReferencesCount and TotalPartsCount for the node configuration, and computes numParts as documentCount minus attachments and cut-list items. It then clears GroupstackPanel from index 1 and appends up to three rows. AttachmentCount and CutListItemCount are plain stores, and the comment on AttachmentCount says so openly: the new value shows up only the next time DocumentCount is set.

That would be a harmless quirk if every caller followed the required order. The group code does not. It sets DocumentCount to leaves.Count first and only then sets AttachmentCount and CutListItemCount. On a fresh node both of those fields are still zero when DocumentCount rebuilds the rows. Say the group has 10 leaves, 3 attachments and 2 cut-list items, and leaves probably counts everything. Today the node shows a parts row of 10, no cut-list row and an attachment row of 0. The total line says 10, which is right. The two later assignments change the fields and nothing else. The correct picture is parts 5, cut-list 2 and attachments 3.

The root cause is that the display has one trigger while it depends on three inputs. numParts needs all three values, and the attachment row and cut-list row each need their own. An order rule in a header comment cannot protect against that. The fix belongs in the control, so that whatever was assigned last, the display reflects all three stored counts.

I considered reordering the calls in the group code. That would fix the one caller and leave the trap for the next one, and it is not the control's job to rely on that. I also considered having each of the two minor setters patch only its own row. That does not work, because the parts row depends on both of them. Changing one count has to recompute the parts row, and the cut-list row can appear or disappear, which shifts the positions of the rows. Rebuilding everything is simpler and is already what DocumentCount does. A third option is to turn the counts into dependency properties with change callbacks or bindings. That is much heavier, touches the XAML, and still comes down to a rebuild on change.

So I move the body of the DocumentCount setter into one private rebuild method, RefreshCountDisplay, and call it from all three setters. The work is unchanged: the total line is formatted the same way through the "Total: {0}" resource, then the label margins are applied, then numParts is computed and the rows are rebuilt. The margin logic goes into its own small method, ApplyLabelMargins, with the branch comment kept. That keeps the rebuild readable, and the Portrait, file-image and else branches give exactly the thicknesses they give today. The rule for which rows appear stays as it is: parts and cut-list rows only for positive counts, and the attachment row always, even at zero.

Three rebuilds per node on the existing path is wasteful but cheap, since there are at most four children and a few bitmaps. I still add a public SetCounts(documents, attachments, cutListItems) that writes all three fields and rebuilds once. The group code can move to it later. The existing property assignments keep compiling and now give the correct result. SetCounts gives the same final display as setting the three properties in any order, and it avoids the temporary states in between.

AddDocumentCountStackPanel also needs changes. It reads MultiNodeHeight twice per row, once for the icon margin and once for the text margin, only to ask whether the height is 97. That reading has a side effect: the getter writes ReferencesCount.Content every time, and in the branch that is neither Portrait nor Landscape without file images it writes the total line built from documentCount. I keep that effect, but the rebuild now reads MultiNodeHeight once and passes the result down as a compactRows flag. Because the attachment row is always added, the old setter always read MultiNodeHeight at least once. Reading it exactly once per rebuild leaves ReferencesCount.Content with the same final value. In the fallback branch it now also follows the latest documentCount, because the rebuild follows every count change.

The helper also takes its panel as a ref parameter named GroupstackPanel, which shadows the field of the same name, and the only thing ever passed is that field. Since I am changing the signature anyway, I drop the parameter and let the helper use the field directly. The helper is private, so no other code is affected. The margin is computed once as a Thickness and used for both the image and the text block. Thickness is a value type, so sharing it is safe.

Several comments become false and need fixing. The header says the two minor counts must be assigned before DocumentCount. The constructor comment lists only DocumentCount among the members that dereference clientInterface, but now all three setters and SetCounts do. The AttachmentCount summary says setting it does not refresh. The helper's summary says each MultiNodeHeight read inside it resets ReferencesCount.Content, but after the change it no longer reads that property. I rewrite each of these to describe the new behaviour. The MultiNodeHeight summary stays true as it is.

There are edge cases. When AttachmentCount or CutListItemCount is set on a node whose DocumentCount is still zero, numParts is negative, so no parts row is shown, and the attachment row shows whatever is stored. That is an intermediate state, and the final assignment fixes it. Counts whose sum exceeds the total behave exactly as before: the parts row is simply hidden. Setting the same value again still rebuilds. I deliberately add no equality short-cut, because today re-setting DocumentCount reapplies the margins after a configuration change, and callers may rely on that. The minor setters now require a non-null clientInterface and an application resource for the total format, the same as DocumentCount always did.

Under the new code, the example from before runs like this. DocumentCount 10 first gives parts 10 and attachments 0. AttachmentCount 3 gives parts 7 and attachments 3. CutListItemCount 2 gives parts 5, cut-list 2 and attachments 3, with the total line at 10 throughout. SetCounts(10, 3, 2) reaches that final state in one rebuild. With counts 4, 4 and 0, both paths give no parts row, no cut-list row and an attachment row of 4.

A test should set the three counts in every order and assert that GroupstackPanel ends with the same rows: icons in the order parts, cut-list, attachments, with texts 5, 2 and 3. It should check that SetCounts matches the property path. It should pin the margins for Portrait without file images, where both icon and text get a top margin of 0, and for the other configurations, where they get 9. It should also check that ReferencesCount.Content in the fallback configuration follows the final documentCount.

@@ -1,9 +1,10 @@
 /*
  * Displays one node that summarizes many documents: a total line plus one row per category (parts,
- * weldment cut-list items, attachments), each with an icon and a count. AttachmentCount and
- * CutListItemCount only store values, and the display reads them when DocumentCount is set, so
- * they must be assigned before DocumentCount. Layout depends on clientInterface's
- * NodeConfiguration and its ShowFileImages setting, which also drive MultiNodeWidth and
+ * weldment cut-list items, attachments), each with an icon and a count. Setting DocumentCount,
+ * AttachmentCount or CutListItemCount rebuilds the display from all three stored counts, so they
+ * may be assigned in any order, and SetCounts assigns all three with one rebuild. Layout depends
+ * on clientInterface's NodeConfiguration and its ShowFileImages setting, which also drive
+ * MultiNodeWidth and
  * MultiNodeHeight. Clicking the part-count label forwards to ExpandLinkClick.
  */
 using System;
@@ -55,8 +56,8 @@
 			// Set data context for bindings to "this".
 			this.DataContext = this;
 
-			// clientInterface is dereferenced by DocumentCount, MultiNodeWidth and
-			// MultiNodeHeight, so those members fail if it was passed as null.
+			// clientInterface is dereferenced by the three count setters, SetCounts,
+			// MultiNodeWidth and MultiNodeHeight, so those members fail if it was passed as null.
 			documentType = docType;
 			this.clientInterface = clientInterface;
 		}
@@ -74,56 +75,13 @@
             set
             {
                 documentCount = value;
-                // The resource key doubles as the format string; FindResource throws if no
-                // resource with that key exists.
-                TotalPartsCount.Text = String.Format(Application.Current.FindResource("Total: {0}").ToString(), documentCount);
-
-                if (clientInterface.NodeConfiguration == NodeConfiguration.Portrait)
-                {
-
-                    if (clientInterface.VisualTreeViewer.Settings.ShowFileImages)
-                    {
-                        // Portrait with file images offsets the two labels to 9 and 18 from the
-                        // top so they stack; the other branches reset or use a single offset.
-                        ReferencesCount.Margin = new Thickness { Left= 0, Top= 9, Right= 0, Bottom= 0};
-                        TotalPartsCount.Margin = new Thickness { Left= 0, Top= 18, Right= 0, Bottom= 0};
-                    }
-                    else
-                    {
-                        ReferencesCount.Margin = new Thickness { Left= 0, Top= 0, Right= 0, Bottom= 0};
-                        TotalPartsCount.Margin = new Thickness { Left=0, Top=0, Right=0, Bottom=0};
-                    }
-                    
-                }
-                else
-                {
-                    ReferencesCount.Margin = new Thickness { Left = 0, Top = 0, Right = 0, Bottom = 0 };
-                    TotalPartsCount.Margin = new Thickness { Left = 0, Top = 9, Right = 0, Bottom = 0 };
-                }
-
-                // For example, documentCount 10, attachmentCount 3 and cutListItemCount 2 give
-                // numParts 5.
-                int numParts = documentCount - (attachmentCount + cutListItemCount);
-                GroupstackPanel.Children.RemoveRange(1, GroupstackPanel.Children.Count);
-
-                // The parts and cut-list rows appear only for positive counts, while the
-                // attachment row below is always added, even when its count is zero.
-                if (numParts > 0)
-                {
-                    AddDocumentCountStackPanel(new BitmapImage(new Uri("pack://application:,,,/TreehouseLibrary;Component/Images/assemblypart20.png")), numParts, ref GroupstackPanel);
-                }
-                if (cutListItemCount > 0)
-                {
-                    AddDocumentCountStackPanel(new BitmapImage(new Uri("pack://application:,,,/TreehouseLibrary;Component/Images/I_StdWeldmentCutlistItem_20.png")), cutListItemCount, ref GroupstackPanel);    
-                }
-                AddDocumentCountStackPanel(new BitmapImage(new Uri("pack://application:,,,/TreehouseLibrary;Component/Images/I_Attachment_20.png")), attachmentCount, ref GroupstackPanel);
-            }
-        }
-
-
-        /// <summary>
-        /// Setting this does not refresh the display; the new value appears the next time
-        /// DocumentCount is set.
+                RefreshCountDisplay();
+            }
+        }
+
+
+        /// <summary>
+        /// Setting this rebuilds the display, so it may be set before or after DocumentCount.
         /// </summary>
         public int AttachmentCount
         {
@@ -134,9 +92,13 @@
             set
             {
                 attachmentCount = value;
-            }
-        }
-
+                RefreshCountDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Setting this rebuilds the display, so it may be set before or after DocumentCount.
+        /// </summary>
         public int CutListItemCount
         {
             get
@@ -146,7 +108,24 @@
             set
             {
                 cutListItemCount = value;
-            }
+                RefreshCountDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the total, attachment and cut-list item counts together and rebuilds the
+        /// display once. The result is the same as setting DocumentCount, AttachmentCount and
+        /// CutListItemCount in any order.
+        /// </summary>
+        /// <param name="documents">Total of all documents.</param>
+        /// <param name="attachments">Number of attachments.</param>
+        /// <param name="cutListItems">Number of weldment cut-list items.</param>
+        public void SetCounts(int documents, int attachments, int cutListItems)
+        {
+            documentCount = documents;
+            attachmentCount = attachments;
+            cutListItemCount = cutListItems;
+            RefreshCountDisplay();
         }
 
         /// <summary>
@@ -201,12 +180,14 @@
         }
 
         /// <summary>
-        /// Appends a horizontal row holding a 20x20 icon and the count in semibold text to the
-        /// given panel. A height of 97 means Portrait without file images, and there the top margin
-        /// is dropped. Each MultiNodeHeight read here also resets ReferencesCount.Content.
-        /// </summary>
-        private void AddDocumentCountStackPanel(ImageSource image, int docCount, ref StackPanel GroupstackPanel)
-        {
+        /// Appends a horizontal row holding a 20x20 icon and the count in semibold text to
+        /// GroupstackPanel. compactRows drops the top margin of the icon and the text; the caller
+        /// passes true for Portrait without file images.
+        /// </summary>
+        private void AddDocumentCountStackPanel(ImageSource image, int docCount, bool compactRows)
+        {
+            Thickness rowMargin = compactRows ? new Thickness(9, 0, 0, 0) : new Thickness(9, 9, 0, 0);
+
             StackPanel docCountStackPanel = new StackPanel();
             docCountStackPanel.Orientation = Orientation.Horizontal;
             docCountStackPanel.HorizontalAlignment = HorizontalAlignment.Center;
@@ -219,7 +200,7 @@
                 Stretch = Stretch.UniformToFill,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Top,
-                Margin = MultiNodeHeight == 97 ? new Thickness(9, 0, 0, 0) : new Thickness(9, 9, 0, 0)
+                Margin = rowMargin
             };
             docCountStackPanel.Children.Add(docImage);
 
@@ -229,7 +210,7 @@
                 VerticalAlignment = VerticalAlignment.Top,
                 Foreground = new SolidColorBrush(Colors.Black),
                 FontWeight = FontWeights.SemiBold,
-                Margin = MultiNodeHeight == 97 ? new Thickness(9, 0, 0, 0) : new Thickness(9, 9, 0, 0),
+                Margin = rowMargin,
                 FontFamily = new FontFamily("Segoe UI"),
                 FontSize = 13,
                 Text = docCount.ToString()
@@ -257,6 +238,68 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Rebuilds the total line, the label margins and the per-category rows from the three
+		/// stored counts. Each count setter and SetCounts call this, so the result does not depend
+		/// on the order in which the counts are assigned.
+		/// </summary>
+		private void RefreshCountDisplay()
+		{
+			// The resource key doubles as the format string; FindResource throws if no
+			// resource with that key exists.
+			TotalPartsCount.Text = String.Format(Application.Current.FindResource("Total: {0}").ToString(), documentCount);
+
+			ApplyLabelMargins();
+
+			// For example, documentCount 10, attachmentCount 3 and cutListItemCount 2 give
+			// numParts 5.
+			int numParts = documentCount - (attachmentCount + cutListItemCount);
+			GroupstackPanel.Children.RemoveRange(1, GroupstackPanel.Children.Count);
+
+			// MultiNodeHeight is read once per rebuild; the read also resets
+			// ReferencesCount.Content. A height of 97 means Portrait without file images.
+			bool compactRows = MultiNodeHeight == 97;
+
+			// The parts and cut-list rows appear only for positive counts, while the
+			// attachment row below is always added, even when its count is zero.
+			if (numParts > 0)
+			{
+				AddDocumentCountStackPanel(new BitmapImage(new Uri("pack://application:,,,/TreehouseLibrary;Component/Images/assemblypart20.png")), numParts, compactRows);
+			}
+			if (cutListItemCount > 0)
+			{
+				AddDocumentCountStackPanel(new BitmapImage(new Uri("pack://application:,,,/TreehouseLibrary;Component/Images/I_StdWeldmentCutlistItem_20.png")), cutListItemCount, compactRows);
+			}
+			AddDocumentCountStackPanel(new BitmapImage(new Uri("pack://application:,,,/TreehouseLibrary;Component/Images/I_Attachment_20.png")), attachmentCount, compactRows);
+		}
+
+		/// <summary>
+		/// Positions ReferencesCount and TotalPartsCount for the current node configuration.
+		/// Portrait with file images offsets the two labels to 9 and 18 from the top so they
+		/// stack; the other branches reset or use a single offset.
+		/// </summary>
+		private void ApplyLabelMargins()
+		{
+			if (clientInterface.NodeConfiguration == NodeConfiguration.Portrait)
+			{
+				if (clientInterface.VisualTreeViewer.Settings.ShowFileImages)
+				{
+					ReferencesCount.Margin = new Thickness { Left = 0, Top = 9, Right = 0, Bottom = 0 };
+					TotalPartsCount.Margin = new Thickness { Left = 0, Top = 18, Right = 0, Bottom = 0 };
+				}
+				else
+				{
+					ReferencesCount.Margin = new Thickness { Left = 0, Top = 0, Right = 0, Bottom = 0 };
+					TotalPartsCount.Margin = new Thickness { Left = 0, Top = 0, Right = 0, Bottom = 0 };
+				}
+			}
+			else
+			{
+				ReferencesCount.Margin = new Thickness { Left = 0, Top = 0, Right = 0, Bottom = 0 };
+				TotalPartsCount.Margin = new Thickness { Left = 0, Top = 9, Right = 0, Bottom = 0 };
+			}
+		}
+
 		private void PartCountLabel_Click(object sender, RoutedEventArgs e)
 		{
 			// With no subscribers the click is ignored.
